The method that builds the host's identity text, `G2`, does three jobs at once. It decides which sources take part, works out how the network addresses are gathered, and turns the result into a hexadecimal digest. The network source is a query squeezed into the middle of a list of otherwise short conditions, and joining values with nothing between them is written in two different ways. Make `G2` read as a plain list of sources followed by one final step, with joining done the same way throughout. The returned identity must stay identical for every seed and every selection.

`G2` starts a `StringBuilder` from the seed, appends one piece of text per selected flag, and returns the SHA-256 of the whole as upper-case hexadecimal. Most of the conditions fit on one line and name their source directly. The first does not: it holds a three-line query over the network interfaces, with a filter, a projection and a sort, all inside a `string.Join` inside an `Append`. At the other end, the hashing, the UTF-8 encoding and the hex formatting are packed into one expression inside a `using` block. Someone who only wants to know what goes into the identity, and in which order, has to read past both.

The smaller awkwardness is joining. The network query and the return inside `Wmi` use `string.Join` with an empty separator, while the digest uses `string.Concat` over a sequence. These do the same thing, since `Concat` over a sequence of strings simply runs them together and treats a null element as empty, just as `Join` does. I want the one form that says what it means, so `Concat` is used in all three places.

The shape I settle on follows what `Wmi` already does: a private static method returns the text for a source, and `G2` only appends it. The network query becomes `PhysicalAddresses`, and the last step becomes `Digest`, which takes the finished text. `G2` then keeps its conditions in the same order and ends in a single return. I considered wrapping every condition in a helper that takes the flag and a delegate, but the plain `if` lines are already clear, and a delegate for something like `Environment.MachineName` would only add noise. A table of sources has the same drawback, and it makes the order harder to see.

Order and laziness are what I must not disturb. The identity is hashed from the concatenated text, so moving a source, adding a separator or changing the sort would produce a different digest for the same host, and a licence is probably compared against that value. The call to `PhysicalAddresses` therefore sits exactly where the query sits now, behind the same `_v1` test, so the interfaces are still enumerated only when that source is selected. The filter on `NetworkInterfaceType.Loopback` and the default `OrderBy` comparison carry over as they are.

Two inputs show that the results agree. With every flag off and the seed `abc`, the present expression hashes the three bytes of `abc` and gives a string that starts with BA7816BF and ends with F20015AD; `Digest` receives the same `abc` and returns the same 64 characters. With `_v1` on and two non-loopback interfaces listed as 0A0000000002 and 0A0000000001, the present query appends 0A00000000010A0000000002 after the seed. `PhysicalAddresses` sorts the same two strings and concatenates them into the same text, so the hash input does not change.

The edges hold too. A host with only a loopback interface gives an empty sequence, and both `Join` and `Concat` turn that into an empty string. An interface with no hardware address contributes an empty string that sorts first and adds nothing, as before. In `Wmi`, the enumeration still happens inside both the `using` and the `try`, because `Concat` consumes the sequence before returning, so a failing query still reaches the same handler and still yields `string.Empty`. Errors from the network query have no handler around them now, and I add none, so they still surface from `G2`.

A test should pin the seed-only case against the known SHA-256 value of `abc`, because it depends on nothing in the host and fixes the encoding, the letter case and the length together. A second test could turn on only the processor count and compare the result with the digest of the seed followed by that number, which guards the order of seed and source. The network and WMI sources vary by machine, so for those I would only check that two calls in a row with the same flags agree. No signature that callers use changes.

@@ -29,9 +29,7 @@
         public static string G2(string seed)
         {
             var text = new StringBuilder(seed ?? string.Empty);
-            if (_v1) text.Append(string.Join("", NetworkInterface.GetAllNetworkInterfaces()
-                .Where(n => n.NetworkInterfaceType != NetworkInterfaceType.Loopback)
-                .Select(n => n.GetPhysicalAddress().ToString()).OrderBy(a => a)));
+            if (_v1) text.Append(PhysicalAddresses());
             if (_v2) text.Append(Environment.MachineName);
             if (_v3) text.Append(Environment.ProcessorCount);
             if (_v4) text.Append(Wmi("Win32_Processor", "ProcessorId"));
@@ -41,9 +39,17 @@
             if (_v8) text.Append(Environment.UserDomainName);
             if (_v9) text.Append(Environment.SystemDirectory);
 
+            return Digest(text.ToString());
+        }
+
+        /// <summary>
+        /// The SHA-256 of the text's UTF-8 bytes, in upper-case hexadecimal.
+        /// </summary>
+        private static string Digest(string text)
+        {
             using (var sha = SHA256.Create())
             {
-                return string.Concat(sha.ComputeHash(Encoding.UTF8.GetBytes(text.ToString())).Select(b => b.ToString("X2")));
+                return string.Concat(sha.ComputeHash(Encoding.UTF8.GetBytes(text)).Select(b => b.ToString("X2")));
             }
         }
 
@@ -53,7 +59,9 @@
             {
                 using (var searcher = new ManagementObjectSearcher("SELECT " + property + " FROM " + wmiClass))
                 {
-                    return string.Join("", searcher.Get().Cast<ManagementObject>().Select(o => Convert.ToString(o[property])));
+                    return string.Concat(searcher.Get()
+                        .Cast<ManagementObject>()
+                        .Select(o => Convert.ToString(o[property])));
                 }
             }
             catch (Exception)
@@ -62,5 +70,18 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// The hardware addresses of every interface but the loopback, sorted so that the order in
+        /// which the system lists them does not matter.
+        /// </summary>
+        private static string PhysicalAddresses()
+        {
+            var addresses = NetworkInterface.GetAllNetworkInterfaces()
+                .Where(n => n.NetworkInterfaceType != NetworkInterfaceType.Loopback)
+                .Select(n => n.GetPhysicalAddress().ToString())
+                .OrderBy(a => a);
+            return string.Concat(addresses);
+        }
     }
 }
